The wizard form has several copy-and-paste passages that make it harder to change safely than it should be. The constructor defines the same mouse-wheel blocking handler twice as separate anonymous delegates. The request handler builds its output with four near-identical append statements. The info-file reader keeps a flag that is set but never read. Its fallback branch also writes the same two label texts twice, once for each thread case. Each duplicate has to be kept in step by hand. Please fold these into single definitions. The labels, the written file and the wheel behaviour must stay exactly as they are today.

The constructor subscribes two anonymous delegates to MouseWheel events. One goes on label6, the group box, and one goes on each RadioButton found in label6.Controls. Both bodies are the same: cast the MouseEventArgs to HandledMouseEventArgs with `as` and set Handled to true. Because they are inline anonymous methods, the identical body is written twice. If one copy is ever adjusted, for example to guard the cast, the other can easily be missed. A single private method with the MouseEventHandler signature can be passed to both subscriptions, so the logic lives in one place.

A named method is better than keeping a single lambda in a local variable. It reads like the other handlers in the form, such as tradeInWiz_BeforeSwitchPages, and it can carry its own summary comment. The body stays exactly as it is, including the unguarded `as` cast. If WinForms ever handed a plain MouseEventArgs to these handlers, it would throw a NullReferenceException today and will still do so afterwards. Changing that is not part of this job. The comments around the foreach still describe the per-button subscription, the InvalidCastException on a non-RadioButton child, and that later controls get nothing. I keep all of that but word it as a "subscription" to the shared handler.

In doExtertnalRequest the four fields fixedNumberTextBox, mobileNumberTextBox, textBox3 and textBox4 are each appended with the text plus "\n". These are four statements separated by blank lines, and they differ only in the source control. A foreach over a string array of the four Text values, in the same order, gives the same output with one Append call. The order matters because the file format is one field per line in that order. The array literal lists them in exactly that order. I iterate the strings, not the controls. Two of the controls are MaskedTextBox and two are TextBox, so a string array avoids any question of a common element type.

For inputs "12", "", "c" and "d", the present code produces "12\n\nc\nd\n". The loop produces the same string, including the empty second line. The comment just above the StringBuilder already describes this behaviour, and it stays true, so it stays unchanged. Nothing after the builder changes. The directory creation, the overwrite through StreamWriter, setting textBox2, showing emailPanel and setting NextStateID before GoNext all keep their order.

In checkWizardFileContent there is a local typeFound. It starts false, is set to true on the first non-comment line, and is never read anywhere in the method. The block that sets it is dead logic that makes a reader wonder what it guards. I delete the declaration and the `if (!typeFound)` block. This has no effect on which lines are skipped or matched. The `#` check still comes first, and the tab split and the three field tests follow it directly.

The fallback branch runs when no line matched, so newsSeen is false. Today it has an InvokeRequired check with two arms. One wraps the two label assignments in labelLink.Invoke(new Action(...)), and the other performs the same two assignments directly. The two string literals therefore appear twice each. I introduce a small private helper that takes an Action. If labelLink.InvokeRequired, it calls labelLink.Invoke with that action. Otherwise it runs the action directly. The fallback branch then passes one lambda with the two assignments. The literals appear once, and the thread dispatch is written once.

I considered routing the matching-line block through the same helper too, but the code does not allow it. The two arms of that block do different things. Off the UI thread, the link text comes from field 2 and the tag from field 3, and lblInfo is not touched. On the UI thread, lblInfo comes from field 4 with '|' turned into line breaks, the tag comes from field 5, and the link text comes from field 2. Folding them together would change what the labels show for callers on one of the two threads. The request is to keep the labels identical, so that block keeps its explicit InvokeRequired split.

The helper uses labelLink as the control whose thread it checks and invokes on, which is what both fallback arms do today. lblInfo and labelLink are on the same form, so updating lblInfo inside that invoked lambda is as safe as it is now. Control.Invoke accepts the Action directly as a Delegate, so no wrapping is needed inside the helper. It blocks until the update runs, just like the current call. An exception inside the lambda still propagates out of Invoke, or out of the direct call. The surrounding try then swallows it, exactly as before.

Take a file that holds only "# header" and "foo\tbar\tbaz". On the UI thread today, the comment line is skipped. The second line splits into three parts, fails the "addOnVB_form" test and is skipped. newsSeen stays false, and the else arm sets lblInfo to the fixed contact sentence and labelLink to the fixed phone text. Afterwards the helper sees InvokeRequired false and runs the lambda inline, which sets the same two texts. From a worker thread, both versions marshal through labelLink.Invoke and end with the same texts.

Now take a file with the line "addOnVB_form\tmanually\tCall\tx\tA|B\tT" read on the UI thread. Present and new code both set lblInfo to "A\nB", the tag to "T" and the link text to "Call", then break. The fallback is skipped because newsSeen is true. The removed typeFound flag never took part in this path.

Nothing here changes a public or protected member. The constructor, Dispose and NeedUpdate keep their signatures. The new handler and helper are private. The written file path, its encoding and its line layout are unchanged, and the info-file format and its Unicode reading are untouched. The comments describing each region still hold, so none needs mending apart from the constructor comment around the wheel handling.

A test should pin down several things. The text written for four given field values must be byte-identical to today's, including empty fields. A tab-separated info file with no matching line must leave both labels showing the fixed fallback texts, whether checkWizardFileContent is called on the UI thread or from a background thread. A matching line must still produce the thread-specific label values described above. Scrolling the wheel over the group box or one of its radio buttons should still leave the selection unchanged.

@@ -99,23 +99,25 @@
             dongleTradeInWiz.AfterSwitchPages += new LanmeVia.Controls.Wizard.AfterSwitchPagesEventHandler(dongleTradeInWiz_AfterSwitchPages);
 
             // Setting Handled on the HandledMouseEventArgs stops WinForms from running its default
-            // wheel processing for the group box.
-            label6.MouseWheel += new MouseEventHandler(delegate(object sender, MouseEventArgs e)
-            {
-                var dwMouseD = e as HandledMouseEventArgs;
-                dwMouseD.Handled = true;
-            });
-
-            // Each radio button needs its own handler because wheel events go to the control under
-            // the pointer, not to its group. The cast throws InvalidCastException during
+            // wheel processing for the group box and for each radio button in it.
+            label6.MouseWheel += new MouseEventHandler(suppressMouseWheel);
+
+            // Each radio button needs its own subscription because wheel events go to the control
+            // under the pointer, not to its group. The cast throws InvalidCastException during
             // construction if any child is not a RadioButton, and controls added later get no
             // handler.
             foreach (RadioButton r in label6.Controls)
-                r.MouseWheel += new MouseEventHandler(delegate(object sender, MouseEventArgs e)
-                {
-                    var dwMouseD = e as HandledMouseEventArgs;
-                    dwMouseD.Handled = true;
-                });
+                r.MouseWheel += new MouseEventHandler(suppressMouseWheel);
+        }
+
+        /// <summary>
+        /// Shared wheel handler for label6 and its radio buttons; marks the event as handled so
+        /// the default wheel processing does not run.
+        /// </summary>
+        private void suppressMouseWheel(object sender, MouseEventArgs e)
+        {
+            var dwMouseD = e as HandledMouseEventArgs;
+            dwMouseD.Handled = true;
         }
         /// <summary>
         /// Both page-switch handlers are empty, so this form adds no checks or follow-up to page
@@ -135,14 +137,11 @@
             // Each field is followed by a newline, so the fields "a", "b", "c" and "d" become
             // "a\nb\nc\nd\n"; an empty field gives an empty line.
             StringBuilder finalText = new StringBuilder();
-
-            finalText.Append(fixedNumberTextBox.Text + "\n");
-
-            finalText.Append(mobileNumberTextBox.Text + "\n");
-
-            finalText.Append(textBox3.Text + "\n");
-
-            finalText.Append(textBox4.Text + "\n");
+            foreach (string field in new[] { fixedNumberTextBox.Text, mobileNumberTextBox.Text,
+                textBox3.Text, textBox4.Text })
+            {
+                finalText.Append(field + "\n");
+            }
 
             // Creating the directory first keeps the StreamWriter from throwing
             // DirectoryNotFoundException when the user folder does not exist yet.
@@ -189,6 +188,18 @@
         {
             return Consts.ExternalInfoFileName;
         }
+
+        /// <summary>
+        /// Runs the update on labelLink's thread: through Invoke when called from another thread,
+        /// directly otherwise.
+        /// </summary>
+        private void runOnLinkThread(Action update)
+        {
+            if (labelLink.InvokeRequired)
+                labelLink.Invoke(update);
+            else
+                update();
+        }
         
         /// <summary>
         /// When the file is missing, the method returns and the labels keep their designer text;
@@ -211,7 +222,6 @@
                 string fileContent = File.ReadAllText(extInfo,
                     System.Text.Encoding.Unicode);
                 string line;
-                bool typeFound = false;
                 bool newsSeen = false;
                 string[] parts;
 
@@ -222,11 +232,6 @@
                         if (line.StartsWith("#", StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
-                        }
-
-                        if (!typeFound)
-                        {
-                            typeFound = true;
                         }
 
                         // A line counts only if it has at least three tab-separated fields whose
@@ -276,22 +281,12 @@
                 // comes from another thread.
                 if (!newsSeen)
                 {
-                    if (labelLink.InvokeRequired)
-                    {
-                        labelLink.Invoke(
-                            new Action(() =>
-                            {
-                                lblInfo.Text = "Contact Northwind Service for your device return datails";
-
-                                labelLink.Text = "+44 (0) 1632 960000 / +44 (0)7700 900000";
-                            }));
-                    }
-                    else
+                    runOnLinkThread(new Action(() =>
                     {
                         lblInfo.Text = "Contact Northwind Service for your device return datails";
 
                         labelLink.Text = "+44 (0) 1632 960000 / +44 (0)7700 900000";
-                    }
+                    }));
                 }
 
             }
